Paging through the instruction strip is fragile. If someone picks a page and then goes back to the one they started on before the slide finishes, the page stops partway and stays there, shrunk. If a new page is picked in the short pause after a slide lands, that choice is marked as done even though nothing has moved, so the strip stays on the wrong page. Each page should keep sliding toward wherever the current selection puts it, turn around when the selection changes mid-slide, and end a slide only when it has actually reached the selected page.

Right now the movement is driven from Update. Every frame in which `nextMenuNum` differs from `currentMenuNum`, it starts a fresh `ChangePosition` coroutine. That coroutine has no loop. It works out the page's target, moves the page one `Time.deltaTime * speed` step in the direction set by comparing `nextMenuNum` with `currentMenuNum`, and returns. Motion therefore only continues while Update keeps spawning coroutines. If a coroutine finds the page at or past the target, it snaps the page there, waits 0.1 s, and then writes `currentMenuNum = menuControler.nextMenuNum`.

This design has two real failures. The first is that the slide is gated only on the two menu numbers and never on where the page is. Suppose `currentMenuNum` is 1 and the user picks page 2. Page 1 starts moving toward -800. At a step of about 33.3 units per frame (2000 × 1/60), it might be at -300 after nine frames. If `nextMenuNum` is set back to 1 at that point, the numbers match again, Update stops starting coroutines, and page 1 stays at -300. The width code then scales it to 500/800 of its width, and nothing ever moves it back to 0.

The second failure comes from the 0.1 s wait. When the page lands, the coroutine that snapped it suspends, but `currentMenuNum` has not changed yet. Update therefore keeps launching a new coroutine every frame for those 0.1 s, and each one snaps and queues its own write. Those writes read `nextMenuNum` at the moment they resume, not the value the page actually reached. Take page 1 after landing at -800 for page 2, with the user picking page 3 during the pause. The pending write sets `currentMenuNum` to 3. The numbers now match, so page 1 stays at -800 even though page 3 needs it at -1600, and page 3's own object stays at 800 with zero width. The selection is swallowed.

Both failures have the same cause. The slide is a stream of one-frame fragments with no notion of "the slide in progress" and no memory of which page it was heading for. I want one coroutine per page that runs for the whole slide. It should re-read the target every frame, move the page toward it, and end only after it has arrived, paused, and confirmed that the selection is still the one it arrived at.

I considered a smaller fix: keep the one-step coroutine and only guard the final write. That handles the swallowed selection but not the stranded page, because the start condition would still ignore position. I also considered checking `StopAllCoroutines` before each new start. That would cancel the pending write every frame during the pause, so `currentMenuNum` would never be set at all. A single long-lived coroutine behind a `sliding` flag is the honest shape. Update sets the flag before starting it so the same frame cannot start two, and the coroutine clears it when it finishes.

Update's start condition becomes: not already sliding, and either the menu numbers differ or the page's x differs from the spot that `nextMenuNum` gives it. The second half covers the taken-back selection. The page at -300 with both numbers at 1 now has a target of 0 that it is not at, so a slide starts and brings it home. To keep the target formula in one place, I pull `(selfMenuNum - menuNum) * menuDistance` into a small private helper used by both Update and the coroutine. The "selecting page 2 sends page 1 to -800" example moves onto that helper.

Inside the coroutine, direction no longer comes from comparing the two menu numbers. I use `Mathf.MoveTowards` from the current x to the target with a maximum step of `Time.deltaTime * speed`. It picks the direction from the positions themselves, so a reversal mid-slide just turns the page around. It also returns exactly the target once the remaining distance is within one step, which replaces the old overshoot-then-snap branches. Once x equals the target, the coroutine waits 0.1 s and then compares `nextMenuNum` with the page number it captured at the start of that pass. If they match, it writes `currentMenuNum` and stops. If not, it loops and slides on toward the new target. Otherwise it yields null and steps again next frame. The first step still happens in the same frame that Update starts the coroutine, as it does today, and speed, distance, the 0.4 s per page and the 0.1 s pause all stay the same.

The page at -800 now behaves correctly when page 3 is picked during its pause. When the wait ends, `nextMenuNum` is 3 and the captured target was 2, so nothing is written. The loop recomputes a target of -1600 and keeps going, and only when it settles there does `currentMenuNum` become 3. The ordinary case does not change: picking page 2 from page 1 walks page 1 from 0 down to -800 in about 0.4 s, snaps, and sets `currentMenuNum` to 2 after 0.1 s.

The flag needs care when the component goes away mid-slide. Deactivating the GameObject stops its coroutines, which would leave `sliding` true forever and freeze the page. Disabling only the component does not stop them, so a re-enabled page could end up with two coroutines. I add an `OnDisable` that calls `StopAllCoroutines` and clears the flag. After re-enabling, the position check in Update notices that the page is off its target and resumes the slide from wherever it stopped.

The idle check compares floats exactly: the page's x against the helper's value. That is safe because the only way a slide ends is with x set to exactly that value through `MoveTowards`. The width logic below already relies on the same kind of exact comparison with its `x == 0f` check, which I leave alone. One visible side effect is worth stating. A page that starts at its x1 of 0 while the controller already selects a different page with both numbers equal will now slide to its proper spot instead of sitting at 0. Given what the class summary says a page's resting place is, that is the intended behaviour, but it is a change.

Several pages probably share one controller, and each page still writes `currentMenuNum` when it settles. They all move the same distance at the same speed from the same frame, so they land together, and every one of them writes the same confirmed value. That is the same as before, minus the stale-value race.

A test should pin down four things. Picking page 2 and then page 1 again mid-slide returns page 1 to x 0 at full width. Picking page 3 during the 0.1 s pause after landing on page 2 leaves `currentMenuNum` at 2 until the pages settle at page 3's layout, and only then becomes 3. Only one slide coroutine runs per page at a time. Deactivating and reactivating a page mid-slide lets it finish.

@@ -17,6 +17,8 @@
 	public float height;
 	public GameObject menuControler;
 	private int selfMenuNum = 1;
+	// True while a slide coroutine is running, so Update never starts a second one.
+	private bool sliding;
 	public mode1Instruction()
 	{
 	}
@@ -37,13 +39,23 @@
 		this.transform.localPosition = vector = localPosition;
 	}
 
+	// Coroutines stop when the page is deactivated; drop any leftover slide so Update can start a
+	// fresh one from wherever the page was left.
+	public virtual void OnDisable()
+	{
+		this.StopAllCoroutines();
+		this.sliding = false;
+	}
+
 	public virtual void Update()
 	{
 		menuControler menuControler = (menuControler)this.menuControler.GetComponent(typeof(menuControler));
-		// Any difference between nextMenuNum and currentMenuNum triggers one movement step each
-		// frame until they match again.
-		if (menuControler.nextMenuNum != menuControler.currentMenuNum)
+		// A slide starts when another page is selected, or when this page sits away from the spot
+		// the selected page gives it (for example after a selection is taken back mid-slide). Only
+		// one slide runs at a time; it follows nextMenuNum until it settles.
+		if (!this.sliding && (menuControler.nextMenuNum != menuControler.currentMenuNum || this.transform.localPosition.x != this.TargetPosition(menuControler.nextMenuNum)))
 		{
+			this.sliding = true;
 			this.StartCoroutine_Auto(this.ChangePosition());
 		}
 		// The exact-zero check gives full width once a page has snapped to the centre.
@@ -70,61 +82,48 @@
 	}
 
 	/// <summary>
-	/// This runs a single step with no loop, so it only advances while Update keeps calling it. It
-	/// moves 2000 units/s, so one 800-unit page takes 0.4 s. On arrival it snaps to the target and,
-	/// 0.1 s later, sets currentMenuNum, which ends the slide.
+	/// Slides this page toward the spot the selected page gives it, at 2000 units/s, so one
+	/// 800-unit page takes 0.4 s. The target is read again every frame, so a selection changed
+	/// mid-slide (including one taken back) turns the page around. On arrival it snaps to the
+	/// target and, 0.1 s later, sets currentMenuNum, but only if the selection has not moved on
+	/// meanwhile; otherwise it keeps sliding.
 	/// </summary>
 	public virtual IEnumerator ChangePosition()
 	{
 		menuControler menuControler = (menuControler)this.menuControler.GetComponent(typeof(menuControler));
-		// For example, selecting page 2 sends page 1 to -800.
-		int nextMenuPosition = (this.selfMenuNum - menuControler.nextMenuNum) * this.menuDistance;
-		if (menuControler.nextMenuNum > menuControler.currentMenuNum)
+		this.sliding = true;
+		while (true)
 		{
-			if (this.transform.localPosition.x <= nextMenuPosition)
+			int targetMenuNum = menuControler.nextMenuNum;
+			float nextMenuPosition = this.TargetPosition(targetMenuNum);
+			float num = Mathf.MoveTowards(this.transform.localPosition.x, nextMenuPosition, Time.deltaTime * this.speed);
+			Vector3 localPosition = this.transform.localPosition;
+			float num2;
+			localPosition.x = num2 = num;
+			Vector3 vector;
+			this.transform.localPosition = vector = localPosition;
+			if (num == nextMenuPosition)
 			{
-				int num = nextMenuPosition;
-				Vector3 localPosition = this.transform.localPosition;
-				float num2;
-				localPosition.x = num2 = (float)num;
-				Vector3 vector;
-				this.transform.localPosition = vector = localPosition;
 				yield return new WaitForSeconds(0.1f);
-				menuControler.currentMenuNum = menuControler.nextMenuNum;
+				if (menuControler.nextMenuNum == targetMenuNum)
+				{
+					menuControler.currentMenuNum = targetMenuNum;
+					break;
+				}
 			}
-			else if (this.transform.localPosition.x > nextMenuPosition)
+			else
 			{
-				float num3 = this.transform.localPosition.x - Time.deltaTime * this.speed;
-				Vector3 localPosition2 = this.transform.localPosition;
-				float num4;
-				localPosition2.x = num4 = num3;
-				Vector3 vector2;
-				this.transform.localPosition = vector2 = localPosition2;
+				yield return null;
 			}
 		}
-		else if (menuControler.nextMenuNum < menuControler.currentMenuNum)
-		{
-			if (this.transform.localPosition.x >= nextMenuPosition)
-			{
-				int num5 = nextMenuPosition;
-				Vector3 localPosition3 = this.transform.localPosition;
-				float num6;
-				localPosition3.x = num6 = (float)num5;
-				Vector3 vector3;
-				this.transform.localPosition = vector3 = localPosition3;
-				yield return new WaitForSeconds(0.1f);
-				menuControler.currentMenuNum = menuControler.nextMenuNum;
-			}
-			else if (this.transform.localPosition.x < nextMenuPosition)
-			{
-				float num7 = this.transform.localPosition.x + Time.deltaTime * this.speed;
-				Vector3 localPosition4 = this.transform.localPosition;
-				float num8;
-				localPosition4.x = num8 = num7;
-				Vector3 vector4;
-				this.transform.localPosition = vector4 = localPosition4;
-			}
-		}
+		this.sliding = false;
+	}
+
+	// The x this page rests at when page menuNum is selected. For example, selecting page 2 sends
+	// page 1 to -800.
+	private float TargetPosition(int menuNum)
+	{
+		return (float)((this.selfMenuNum - menuNum) * this.menuDistance);
 	}
 
 	public virtual void Main()
